Flood interpolation goes wrong where rivers join. When a route runs through a confluence, the vertices there get the level and radius of the route's known end instead of the value for their own distance, and the result can hold two contradictory points at one spot. When a flood marker sits on a confluence, its level is lost, or interpolation can stop before it leaves the confluence. A confluence should carry one level and radius that fit its place on the route, and a marker there should feed the river around it. Rivers without confluences must give the same results as today.

A confluence is stored as several vertices linked through Branch, and the interpolation has to treat them as one place on the river. The route walk, the slope calculation and the decision when to stop searching each break that idea in their own way. They share one cause: the code reasons about single vertices where it should reason about the whole confluence. That is why I want to handle them together.

The clearest fault is in the walk along a route. For each path vertex it reads lastDistance from _DistanceVector, moves floodHeight and radius by the difference from the previous distance, and writes the result to every vertex linked through Branch. In that same inner loop it sets _DistanceVector of all those vertices to zero. If the route enters the confluence by one vertex and leaves by another, the second one is still to be visited, and its distance is already gone.

Take a segment of length 200 with a flood height of 1.0 at the known end and 3.0 at the tail, so the step is 0.01 per unit. Let the route cross a confluence at distance 100, through vertices A and B. The walk reaches A with a height of 2.0, which is right. It stores 2.0 in both and zeroes both distances. Then it visits B, reads 0 instead of 100, subtracts another 1.0 and overwrites both vertices with 1.0.

The next vertex upstream, say at distance 50, comes out as 1.5, because the following difference is 0 minus 50 and the error cancels. So the damage stays at the confluence, which makes it easy to miss. It still matters: an output point is due whenever the absolute level changes by more than HeightStep, and with a step of 0.1 a jump from 2.0 to 1.0 is enough for a second point at the same spot, unless a marker sits there.

The radius suffers in the same way. When the tail has no level, the radius step is -1, so a known end with radius 500 should give 400 at distance 100. The second visit brings the confluence back to 500. Those vertices have zero distance and a known height from then on, so they act as sources for other arms, and a later segment that starts there inherits a radius that is 100 too large.

The remedy is to leave the distances alone until the whole route has been walked, and only then reset them in a second walk over the same predecessors. I considered keeping the current distance in a local variable and skipping vertices that share a confluence with the previous one. That needs a membership test on every step and makes the loop harder to read. A separate reset touches the same vertices as today and leaves the arithmetic of the walk as it is.

The second fault is a division by zero. Vertices of one confluence pass their distance to each other unchanged, so when a marker is attached to one of them, its neighbour is at distance 0 and the segment between them has length 0. Both slopes are then divided by that length. With 1.5 at both ends the height step is 0 divided by 0, which is NaN, and NaN times a zero distance difference is still NaN.

The walk then writes NaN to every vertex of the confluence, including the one that holds the marker. A measured level of 1.5 disappears before it has influenced anything. What follows depends on the rest of the network: a vertex without a level cannot serve as the known end of a later segment, and a search back along predecessors probably runs past the marker and ends in an index error. With a step of zero for a zero length, the neighbour simply receives 1.5 and the marker's radius.

I would rather put that rule in one small helper used for both slopes than filter out zero-length segments during the search. The neighbour does need a level, because it may be the vertex through which the river continues. A length above zero goes through the same division as now, so ordinary segments keep their results.

I also want the confluence fill to respect what is already known. Today it writes to every linked vertex without looking. If one of them already has a flood height, from a marker or from an earlier segment, that value should win over an interpolated one. The path vertices themselves have no height before they are filled, so they are still written. A second path vertex in the same confluence keeps the value written at the first, which belongs to the same distance.

The third fault is about when the search ends. A round visits each vertex once in a fixed order. A confluence can hand a shorter distance to a linked vertex that the pass has already gone by, and that distance is then only useful in another round. The code breaks as soon as a round yields no head vertex, even if such a distance has just been set. With a marker on the vertex visited later, nothing downstream of its neighbour would be filled.

Whether this happens depends on how the sorter orders the linked vertices, which I still have to check, but the loop should not rely on it. A flag raised when a confluence shortens a distance is enough: with no head and the flag set, the search goes round again. I do not raise it for distances passed along Next. Those are summed as double and stored as float, so a sum just below the stored value could round back to it and look like progress for ever. Inside a confluence the distance is copied from a float, so each change is a real decrease and the extra rounds come to an end.

Callers will see a difference only where Branch links exist or a segment has zero length. The dam-break and freshet engines both pass their markers in and take the array from End, and for networks with confluences they may now get fewer contradictory points and more points beyond a marker at a junction. On a plain chain each distance is read before it would have been reset, so the values match today's. No public member changes.

A test should build a tributary that joins a main river through linked vertices. With markers of 1.0 and 3.0 at the ends of a 200-unit route, I would expect at most one point at the confluence, at its vertex level plus 2.0. A second case puts a marker of 1.5 on the confluence itself and checks that End returns normally and that points continue downstream, provided the river falls by more than HeightStep. Running that case with the marker attached to each linked vertex in turn covers both visiting orders, and a straight river should keep its present points.

@@ -199,6 +199,9 @@
                 double headFloodHeightLevel = double.NaN;
                 double headMaxRadius = double.NaN;
                 double segmentLength = double.PositiveInfinity;
+                // Set when a confluence hands a shorter distance to one of its vertices. The pass may
+                // have gone by that vertex already, so only another round can use the new distance.
+                bool isConfluenceRelaxed = false;
                 foreach (int vertexIndex in topologySortedVertices)
                 {
 
@@ -249,6 +252,7 @@
                                 //Если уровень расстояния до вершины окажется меньше, чем у следующей, то заменяем пуить к следующей на струть к текущей (см. предыдущий шаг).
                                 _PrevVector[mergingVertexIndex] = vertexIndex;
                                 _DistanceVector[mergingVertexIndex] = (float)vertexDistance;
+                                isConfluenceRelaxed = true;
                             }
                             else if (!float.IsNaN(_FloodHeightVector[mergingVertexIndex]) && float.IsNaN(_FloodHeightVector[vertexIndex]) && vertexDistance < segmentLength)
                             {
@@ -263,9 +267,15 @@
                         } while (mergingVertexIndex != vertexIndex && mergingVertexIndex != -1);
                     }
                 }
-                // No segment was found in this round, so every reachable segment is filled.
                 if (headVertexIndex == -1)
-                    break;
+                {
+                    // No segment was found and no confluence distance has changed, so every reachable
+                    // segment is filled.
+                    if (!isConfluenceRelaxed)
+                        break;
+                    // The changed distances may still open a segment in the next round.
+                    continue;
+                }
                 _InterpolateSegments(headVertexIndex, headFloodHeightLevel, headMaxRadius, segmentLength);
             }
         }
@@ -298,9 +308,9 @@
             else
             {
                 // Both steps are slopes per unit of distance.
-                radiusStep = (tailRadius - tunnelRadius) / segmentLength;
-            }
-            floodHeightStep = (tailFloodHeight - tunnelFloodHeight) / segmentLength;
+                radiusStep = _GetStep(tunnelRadius, tailRadius, segmentLength);
+            }
+            floodHeightStep = _GetStep(tunnelFloodHeight, tailFloodHeight, segmentLength);
             double floodHeight = tailFloodHeight;
             double lastHeight = _RiverVertices[tail].Level + floodHeight;
             // A NaN start level is replaced by infinity so that the first vertex always passes the
@@ -315,20 +325,14 @@
             {
                 //Интерполяция для текущей вершины
                 double oldDistance = lastDistance;
+                // The route may pass through several vertices of one confluence, so the distances
+                // must stay intact until the whole route has been walked.
                 lastDistance = _DistanceVector[pathVertexIndex];
                 // Values are interpolated linearly from the head back toward the known vertex,
                 // using each vertex's distance from the route start.
                 floodHeight -= floodHeightStep * (oldDistance - lastDistance);
                 radius -= radiusStep * (oldDistance - lastDistance);
-                int mergingVertexIndex = pathVertexIndex;
-                do
-                {
-                    _FloodHeightVector[mergingVertexIndex] = (float)floodHeight;
-                    _RadiusVector[mergingVertexIndex] = (float)radius;
-                    // A zero distance makes filled vertices act as new sources in later rounds.
-                    _DistanceVector[mergingVertexIndex] = 0f;
-                    mergingVertexIndex = _RiverVertices[mergingVertexIndex].Branch;
-                } while (mergingVertexIndex != pathVertexIndex && mergingVertexIndex != -1);
+                _FillConfluence(pathVertexIndex, (float)floodHeight, (float)radius);
                 double height = _RiverVertices[pathVertexIndex].Level + _FloodHeightVector[pathVertexIndex];
                 // A new output point is added only after the absolute level has changed by more
                 // than HeightStep, which thins the output on gentle slopes.
@@ -342,6 +346,56 @@
                 }
                 pathVertexIndex = _PrevVector[pathVertexIndex];
             }
+            _ResetRouteDistances(tail, tunnelVertexIndex);
+        }
+        /// <summary>
+        /// Возвращает приращение величины на единицу расстояния вдоль сегмента.
+        /// </summary>
+        /// <param name="tunnelValue">Значение в известной вершине сегмента.</param>
+        /// <param name="tailValue">Значение на другом конце сегмента.</param>
+        /// <param name="segmentLength">Длина сегмента.</param>
+        /// <returns>Приращение на единицу расстояния или 0, если длина сегмента нулевая.</returns>
+        private static double _GetStep(double tunnelValue, double tailValue, double segmentLength)
+        {
+            // Vertices of one confluence are at zero distance from each other. There is nothing to
+            // interpolate between them, and a division by zero would turn their levels into NaN.
+            return segmentLength > 0d ? (tailValue - tunnelValue) / segmentLength : 0d;
+        }
+        /// <summary>
+        /// Записывает уровень паводка и дальний радиус в вершину и во все вершины, сливающиеся с ней.
+        /// </summary>
+        /// <remarks>
+        /// Вершины с уже известным уровнем паводка не изменяются.
+        /// </remarks>
+        private void _FillConfluence(int vertexIndex, float floodHeight, float radius)
+        {
+            int mergingVertexIndex = vertexIndex;
+            do
+            {
+                // A level that is already known, e.g. from a marker, wins over an interpolated one.
+                if (float.IsNaN(_FloodHeightVector[mergingVertexIndex]))
+                {
+                    _FloodHeightVector[mergingVertexIndex] = floodHeight;
+                    _RadiusVector[mergingVertexIndex] = radius;
+                }
+                mergingVertexIndex = _RiverVertices[mergingVertexIndex].Branch;
+            } while (mergingVertexIndex != vertexIndex && mergingVertexIndex != -1);
+        }
+        /// <summary>
+        /// Обнуляет расстояния всех вершин пройденного маршрута вместе со сливающимися с ними вершинами.
+        /// </summary>
+        private void _ResetRouteDistances(int tail, int tunnelVertexIndex)
+        {
+            for (int pathVertexIndex = tail; pathVertexIndex != tunnelVertexIndex; pathVertexIndex = _PrevVector[pathVertexIndex])
+            {
+                int mergingVertexIndex = pathVertexIndex;
+                do
+                {
+                    // A zero distance makes filled vertices act as new sources in later rounds.
+                    _DistanceVector[mergingVertexIndex] = 0f;
+                    mergingVertexIndex = _RiverVertices[mergingVertexIndex].Branch;
+                } while (mergingVertexIndex != pathVertexIndex && mergingVertexIndex != -1);
+            }
         }
         private double _SqrDist(PointD first, PointD second)
         {
